The side menu of the main window lists every page the session can open, grouped by hub. Its items already carry a visibility flag, but nothing ever filters them. For a user with many modules on, finding a page means scanning the whole list.

I want a search box at the top of the side menu. Typing narrows the menu to the pages whose title, tip or hub contain every typed word, ignoring accents and case. Hubs left with no page disappear, and an empty result is flagged so the window can say so. Enter opens the first match and Esc clears the search. With the box empty, the menu must look exactly as it does today, including the Ctrl+number tips of the simple edition.

Today `MontarMenu` receives the list of hubs with their visible and permitted pages, already computed off the UI thread by `VerificarModulosAsync`. It builds a key per line in the form hub plus "|" plus page key, and returns early if that key list equals `_menuMontado`. Otherwise it clears `Itens` and refills it with one `ItemMenuGrupo` per hub followed by one `ItemMenuPagina` per page. Every item is created with `Visivel = true`, and nothing ever changes that. There is no way to narrow the menu. The only shortcut to a page is the Ctrl+1 to Ctrl+9 mapping, which covers just the first nine pages.

The cause is structural. The only place that fills `Itens` is `MontarMenu`, it only refills it when the module check finds a change, and it does not keep the hub list it was given. A search cannot simply re-run it: the early return would stop it, and there would be no data to rebuild from.

I will split the method in two. `MontarMenu` keeps its job of detecting change. It still compares the keys against `_menuMontado`, and when they differ it stores the hubs in a new `_hubs` field and calls a new `PreencherMenu`. `PreencherMenu` does the actual filling from `_hubs`, applying the current search. It can be called either when modules change or when the search text changes.

The search text is a new observable property, `FiltroMenu`, with a `OnFiltroMenuChanged` partial hook that calls `PreencherMenu`. Typing therefore rebuilds the lateral list immediately. A module change during a search also rebuilds it with the filter still applied, because `PreencherMenu` always reads the current `FiltroMenu`.

I considered toggling the existing `Visivel` flag instead of rebuilding. The code only ever sets `Visivel` in an object initializer, and I do not know whether it can be assigned after construction. Deciding group visibility would also mean walking `Itens` and working out which group owns which pages. Rebuilding from `_hubs` uses only constructors the file already uses the same way. It also lets a hub with no matching page simply be skipped, and `primeiro: Itens.Count == 0` keeps marking whichever group ends up first on screen. The menu has at most a few dozen lines, so clearing and refilling on each keystroke costs nothing noticeable.

Matching works on normalized text. `Normalizar` decomposes to FormD, drops non-spacing marks and lowercases with the invariant culture, so "Orçamentos" becomes "orcamentos". `Termos` normalizes the search and splits it on spaces, dropping empty parts. `Encontra` returns true when there are no terms. Otherwise it requires every term to be an ordinal substring of the normalized hub name, title and `Dica` joined by spaces. Requiring all words lets "venda rel" narrow to sales reports rather than to anything containing either word. Including the hub name lets typing a hub's name show its whole group. Concatenation handles a null `Dica` by treating it as empty.

Here are two examples. Suppose a hub "Vendas" has pages titled "Vendas" and "Orçamentos". Under the present code the menu always shows the group and both pages. With `FiltroMenu` set to "orc", the "Vendas" group shows only "Orçamentos". Every other hub whose title, tip and hub text lack "orc" vanishes entirely, and `SemResultado` stays false because something matched. With `FiltroMenu` set to "xyz", `Itens` ends up empty and `SemResultado` becomes true, so the window can show a "no page found" line instead of a blank lateral.

The simple edition needs care. The Ctrl+number tips come from `AtalhosMenu()`, which is cached in `_atalhos` from the full catalogue and never changes during the session. `PreencherMenu` still looks each page up in that list. A filtered page therefore keeps its own number ("Ctrl+4" stays "Ctrl+4" even when it is the only line left), and the window's key bindings are unaffected by the search. That is the behaviour I want: the number belongs to the page, not to its position on screen.

With an empty search the output must equal today's. `termos` is empty, so `Encontra` returns true for every page. No hub is skipped, because `VerificarModulosAsync` already drops hubs with zero items before calling `MontarMenu`. The items, their `Dica`, `Visivel` and `Selecionado` values are built exactly as before. `SemResultado` is false because it requires at least one term.

`Selecionado` keeps using `_atual?.Chave` while filling. `Mostrar` still loops over `Itens.OfType<ItemMenuPagina>()`, so navigating while a search is active marks the right line if it is visible. If it is not, nothing is marked until the search is cleared, at which point the rebuild marks it.

Two commands complete the feature. `AbrirEncontrada`, bound to Enter, does nothing when the search is blank. That way Enter in an empty box does not jump to the first page of the menu. Otherwise it takes the first `ItemMenuPagina` in `Itens` and captures its key. It then clears `FiltroMenu` so the menu comes back whole, and awaits `Navegar(chave)`, so the usual `Bloqueio` check, dialogs and loading all apply. `LimparFiltro`, for Esc, just clears the text.

One edge case is a search typed before the first module check has run. `_hubs` starts as an empty array, so the menu stays empty and `SemResultado` turns true for any non-blank text. Once `VerificarModulosAsync` runs, `MontarMenu` stores real hubs and the filter applies to them. Since the window awaits that check right after loading, this window is tiny.

Outside this class, the main window still needs a text box bound two-way to `FiltroMenu` with immediate updates. It also needs Enter and Esc key bindings to `AbrirEncontradaCommand` and `LimparFiltroCommand`, and a line shown when `SemResultado` is true. Those live in the window's markup and are probably a small follow-up. The class summary and the `Itens` comment change to mention the search, since they currently describe the menu as always listing every page. The imports gain `System.Globalization` and `System.Text` for the normalization.

For tests, I would pin these down. `Normalizar` maps "Orçamentos" to "orcamentos". `Encontra` requires every term, so "venda rel" misses a page that has only "venda". An empty search leaves `Itens` identical to the unfiltered build. A hub with no match produces no group line. `SemResultado` is true only with text and no match. `AbrirEncontrada` clears the text before navigating and ignores a blank search.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrireFen.Dados.Servicos;
@@ -8,9 +10,9 @@
 namespace PrireFen.Desktop.ViewModels;
 
 /// <summary>
-/// A janela principal: o menu lateral por hub, a página aberta, a faixa da licença e o aviso de
-/// versão nova. Uma página aparece quando o perfil da sessão a enxerga, a permissão dela libera e
-/// algum dos seus módulos está ativo.
+/// A janela principal: o menu lateral por hub (com a busca que o filtra), a página aberta, a faixa
+/// da licença e o aviso de versão nova. Uma página aparece quando o perfil da sessão a enxerga, a
+/// permissão dela libera, algum dos seus módulos está ativo e a busca, se houver, a encontra.
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
@@ -28,6 +30,10 @@
 
     /// <summary>Hub e chave de cada linha do menu montado, para só remontar quando muda.</summary>
     private List<string> _menuMontado = new();
+
+    /// <summary>Os hubs do último menu montado, de onde a busca refaz as linhas da lateral.</summary>
+    private IReadOnlyList<(string Hub, List<PaginaInfo> Itens)> _hubs =
+        Array.Empty<(string Hub, List<PaginaInfo> Itens)>();
 
     private List<string>? _atalhos;
     private PaginaInfo? _atual;
@@ -46,7 +52,19 @@
     [NotifyCanExecuteChangedFor(nameof(AtualizarAgoraCommand))]
     private string? _versaoPronta;
 
-    /// <summary>Linhas da lateral: o nome de cada hub e, abaixo dele, as suas páginas.</summary>
+    /// <summary>
+    /// Texto da busca no topo da lateral: só ficam no menu as páginas cujo título, dica ou hub
+    /// contêm todas as palavras digitadas, sem olhar acentos nem maiúsculas. Vazio mostra tudo.
+    /// </summary>
+    [ObservableProperty] private string _filtroMenu = "";
+
+    /// <summary>Há busca digitada e nenhuma página a encontra: a lateral mostra o aviso.</summary>
+    [ObservableProperty] private bool _semResultado;
+
+    /// <summary>
+    /// Linhas da lateral: o nome de cada hub e, abaixo dele, as suas páginas (as que a busca
+    /// encontra, quando há busca).
+    /// </summary>
     public ObservableCollection<ItemMenu> Itens { get; } = new();
 
     /// <summary>Edição simples: páginas numeradas, uma tecla para cada.</summary>
@@ -194,6 +212,28 @@
         }
     }
 
+    // ---------------- busca no menu ----------------
+
+    partial void OnFiltroMenuChanged(string value) => PreencherMenu();
+
+    /// <summary>
+    /// Enter na busca: abre a primeira página que ela encontrou e limpa a busca, para o menu
+    /// voltar inteiro. Sem texto digitado não faz nada.
+    /// </summary>
+    [RelayCommand]
+    private async Task AbrirEncontrada()
+    {
+        if (string.IsNullOrWhiteSpace(FiltroMenu)) return;
+        if (Itens.OfType<ItemMenuPagina>().FirstOrDefault() is not { } primeira) return;
+        var chave = primeira.Pagina.Chave;
+        FiltroMenu = "";
+        await Navegar(chave);
+    }
+
+    /// <summary>Esc na busca: apaga o texto e mostra o menu inteiro.</summary>
+    [RelayCommand]
+    private void LimparFiltro() => FiltroMenu = "";
+
     // ---------------- páginas ----------------
 
     private void Mostrar(PaginaInfo pagina)
@@ -244,16 +284,32 @@
 
     // ---------------- menu ----------------
 
+    /// <summary>
+    /// Guarda os hubs e páginas que a sessão enxerga e remonta a lateral, só quando mudaram.
+    /// </summary>
     private void MontarMenu(IReadOnlyList<(string Hub, List<PaginaInfo> Itens)> hubs)
     {
         var montado = hubs.SelectMany(h => h.Itens.Select(p => h.Hub + "|" + p.Chave)).ToList();
         if (montado.SequenceEqual(_menuMontado)) return;
         _menuMontado = montado;
-
+        _hubs = hubs;
+        PreencherMenu();
+    }
+
+    /// <summary>
+    /// Refaz as linhas da lateral a partir dos últimos hubs montados, deixando só as páginas que a
+    /// busca encontra; hub sem página encontrada some junto com elas.
+    /// </summary>
+    private void PreencherMenu()
+    {
+        var termos = Termos(FiltroMenu);
+        // Os números das teclas vêm do menu inteiro: a busca não muda o atalho de nenhuma página.
         var atalhos = Simples ? (List<string>)AtalhosMenu() : null;
         Itens.Clear();
-        foreach (var (hub, paginas) in hubs)
-        {
+        foreach (var (hub, todas) in _hubs)
+        {
+            var paginas = todas.Where(p => Encontra(hub, p, termos)).ToList();
+            if (paginas.Count == 0) continue;
             Itens.Add(new ItemMenuGrupo(hub, primeiro: Itens.Count == 0) { Visivel = true });
             foreach (var p in paginas)
             {
@@ -267,5 +323,31 @@
                 });
             }
         }
+        SemResultado = termos.Length > 0 && Itens.Count == 0;
+    }
+
+    /// <summary>As palavras da busca, já sem acentos e em minúsculas.</summary>
+    private static string[] Termos(string? filtro) =>
+        Normalizar(filtro).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>A página entra no menu quando o hub, o título ou a dica contêm todas as palavras.</summary>
+    private static bool Encontra(string hub, PaginaInfo pagina, string[] termos)
+    {
+        if (termos.Length == 0) return true;
+        var texto = Normalizar(hub + " " + pagina.Titulo + " " + pagina.Dica);
+        return termos.All(t => texto.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>O texto sem acentos e em minúsculas, para "orc" encontrar "Orçamentos".</summary>
+    private static string Normalizar(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return "";
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
     }
 }
